TryParse finds each tag by looking for its two letters anywhere in the received text. If a free-text value happens to contain those letters, the parser can pick them up instead of the real tag. An amount can then be read wrongly without any sign of trouble, and stray ZT entries can appear. Callers should be able to ask for parsing that follows the declared field lengths, so that the content of one value is never mistaken for another tag. Existing calls must keep the results they get today, and framed or length-prefixed text must work too.

The message format is self-describing: a two-letter name, three digits of length, then the value. A reader that starts at the first field can therefore always know where the next one begins. TryParse does not use that. For every tag, FillTag calls IndexOf with the tag name and takes the first hit at or after startIndex, wherever it lies. The comment above the calls already admits that the hit may lie inside another tag's value.

Take the text CF010REF CB0019CB0041250. The CF field starts at 0 and its ten-character value is REF CB0019, so the real CB field starts at 15 and holds 1250. Today the search for CB stops at 9, inside the CF value. The three characters after the name there are 001, which parse as a length of 1, and one more character follows, so the guard in FillTag passes. CB ends up with the value 9 and TagIndex 9. Nothing signals a problem, because TryParse goes on to return true.

The ZT loop has a related weakness. With CF005ZT12XZT001x, the first hit is at 5, inside the CF value. The would-be length is 12X, which does not parse, so the tag stays unfilled, but FillTag still returns 5 and the loop adds the tag to ZTs anyway. The second hit at 10 gives the real value x. The caller gets two entries where the message carries one.

I want TryParse to be able to step from field to field, and I want that to be a choice. The kiosk view model and the kiosk session both call TryParse with two arguments and then check that AK has a value, and the IP terminal class calls it the same way. Some of the text they pass may have noise in front or a damaged field in the middle, where the loose search still finds something useful. Switching them silently would change results, so the new behaviour is a trailing optional parameter, sequential, which defaults to false. Those calls compile as they are and still reach the IndexOf branch.

One alternative is to keep IndexOf and reject hits that look wrong, for instance by requiring a parsable length. The first example shows why that fails: the false CB has a perfectly valid length. Another is to search for the last occurrence instead of the first, but that only moves the mistake to messages where the free text comes later. Only the walk knows which positions are field starts, so I put the decision there.

The walk fits behind FillTag. When sequential is set, FillTag gets its index from a new private FindField instead of IndexOf, and everything after that, the length check, TagIndex and Value, stays common to both modes. FindField honours startIndex too, so the ZT loop needs no second version: it still moves past the two-letter name, and the next field start at or after that point is the next candidate. It walks from the beginning on each call, which is repeated work, but these messages are probably short and keeping no state between calls is worth more to me.

The start of the text needs care. The class header says messages may be framed for serial or carry a two-byte length prefix, so received text probably may have one or two characters before the first field. The pattern therefore allows up to two arbitrary characters, but only at the very beginning, and it prefers the fewest. A length byte can have any value, including one that is a newline character, so the dot has to match newlines, hence the Singleline option. If the second prefix byte happens to be the letter A and the first field is CZ, the candidate AC is followed by Z00, which is not three digits, and the walk correctly settles one character later.

The walk also has to know when to stop. It ends when the text at the expected position is not two capitals and three digits, which covers a closing control character and a checksum, or when the declared length runs past the end. For CA00201CB0041, CA is read as 01 and CB stays unset, which matches what the loose search does with that text. A damaged length in the middle makes everything behind it unreachable in sequential mode. That is the honest outcome, since the positions after it can no longer be trusted, and the parameter's documentation should say so.

With the new mode, the first example walks from 0 to 15 and then to the end at 24, so CB is 1250 with TagIndex 15. The second walks from 0 to 10 and yields a single ZT with the value x. Without the flag both give exactly what they give today, 9 and two ZT entries. The return value does not change either: non-empty text still returns true even if the walk finds no field.

Passing the flag means touching every FillTag call for the fixed tags. There are thirty-three of them, and CA to CF plus CH and CI appear twice with identical arguments. I would rather list the tags once in an array and loop over it than add the same two arguments to each line. Repeating a call searches the same text from the same place and assigns the same index and value, so dropping the repeats should make no difference; the final OrderBy on TagIndex settles the order of the list in any case.

I considered returning false in sequential mode when the text does not parse cleanly to its end. That would give the same method two meanings for its result, and a caller that wants only AK from a partly damaged message would lose it. Leaving the contract alone is simpler, and callers can keep testing the tags they need.

Tests should pin both examples in both modes, so that the default is protected as firmly as the new path. I would add the first example with a start character in front and again with a two-character prefix, expecting CB to be 1250 with TagIndex 16 and 17. A truncated last field, an empty value such as CF000 followed by another tag, and two genuine ZT fields in a row complete the set. The assumption still to be checked is that every name a terminal sends consists of two capital letters, because any other name would end the walk.

@@ -5,11 +5,13 @@
  * GetIdentificationMessageIp chain them. ConvertToTransactionMessage writes the message's
  * ValuedTags in list order and frames the result for serial, or optionally adds a two-byte length
  * prefix. TryParse works the other way: it searches the received text for each known tag, collects
- * every ZT occurrence and sorts ValuedTags by where each tag was found.
+ * every ZT occurrence and sorts ValuedTags by where each tag was found. On request it steps from
+ * field to field instead, so that text inside a value is never taken for a tag.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Brimera.Peripherics.Tpe
 {
@@ -283,7 +285,10 @@
         /// Returns false only for null or empty input; any other text returns true even if no tag
         /// is found, and msg is always a fresh instance, never null.
         /// </summary>
-        public static bool TryParse(string receivedMessage, out ConcertV3Message msg)
+        /// <param name="sequential">if true, tags are read only where a field starts, following the
+        /// declared lengths, and nothing behind the first unreadable field is read. if false, the
+        /// first occurrence of a tag name counts, even inside a value</param>
+        public static bool TryParse(string receivedMessage, out ConcertV3Message msg, bool sequential = false)
         {
             msg = new ConcertV3Message();
 
@@ -294,42 +299,17 @@
 
             int startIndex;
 
-            // Each call searches from the start of the text, so only the first occurrence of a
-            // name is read, and that occurrence may lie inside another tag's value; a name that is
-            // absent leaves its tag unchanged.
-            FillTag(msg.CZ, receivedMessage);
-            FillTag(msg.CA, receivedMessage);
-            FillTag(msg.CB, receivedMessage);
-            FillTag(msg.CC, receivedMessage);
-            FillTag(msg.CD, receivedMessage);
-            FillTag(msg.CE, receivedMessage);
-            FillTag(msg.CF, receivedMessage);
-            FillTag(msg.CG, receivedMessage);
-            FillTag(msg.CH, receivedMessage);
-            FillTag(msg.CI, receivedMessage);
-            FillTag(msg.CJ, receivedMessage);
-            FillTag(msg.CA, receivedMessage);
-            FillTag(msg.CB, receivedMessage);
-            FillTag(msg.CC, receivedMessage);
-            FillTag(msg.CD, receivedMessage);
-            FillTag(msg.CE, receivedMessage);
-            FillTag(msg.CF, receivedMessage);
-            FillTag(msg.CH, receivedMessage);
-            FillTag(msg.CI, receivedMessage);
-            FillTag(msg.AA, receivedMessage);
-            FillTag(msg.AB, receivedMessage);
-            FillTag(msg.AC, receivedMessage);
-            FillTag(msg.AD, receivedMessage);
-            FillTag(msg.AE, receivedMessage);
-            FillTag(msg.AF, receivedMessage);
-            FillTag(msg.AG, receivedMessage);
-            FillTag(msg.AH, receivedMessage);
-            FillTag(msg.AI, receivedMessage);
-            FillTag(msg.AJ, receivedMessage);
-            FillTag(msg.AK, receivedMessage);
-            FillTag(msg.AL, receivedMessage);
-            FillTag(msg.AM, receivedMessage);
-            FillTag(msg.AN, receivedMessage);
+            // Each tag is searched from the start of the text, so only the first occurrence of a
+            // name is read, and unless sequential is set that occurrence may lie inside another
+            // tag's value; a name that is absent leaves its tag unchanged.
+            ConvertV3Tag[] singleTags =
+            {
+                msg.CZ, msg.CA, msg.CB, msg.CC, msg.CD, msg.CE, msg.CF, msg.CG, msg.CH, msg.CI, msg.CJ,
+                msg.AA, msg.AB, msg.AC, msg.AD, msg.AE, msg.AF, msg.AG,
+                msg.AH, msg.AI, msg.AJ, msg.AK, msg.AL, msg.AM, msg.AN
+            };
+            foreach (ConvertV3Tag singleTag in singleTags)
+                FillTag(singleTag, receivedMessage, 0, sequential);
 
             // ZT may occur many times: each hit creates a new tag linked to msg and adds it to ZTs
             // even when its length or value could not be read, and the loop ends when IndexOf
@@ -339,14 +319,14 @@
             {
                 ConvertV3Tag tag = new ConvertV3Tag() { TagName = "ZT" };
                 tag.Message = msg;
-                startIndex = FillTag(tag, receivedMessage, startIndex);
+                startIndex = FillTag(tag, receivedMessage, startIndex, sequential);
                 if (startIndex >= 0)
                 {
 
                     msg.ZTs.Add(tag);
                     // The search moves past the two-letter name only, not past the value, so
                     // ZT003abcZT001x gives hits at 0 and 8 and then stops; a ZT inside a value is
-                    // found as well.
+                    // found as well, unless sequential is set.
                     startIndex = startIndex + tag.TagName.Length;
                 }
             }
@@ -363,9 +343,11 @@
         /// length digits parse and enough characters follow, so CB0041250 at 0 gives value 1250 and
         /// TagIndex 0.
         /// </summary>
-        private static int FillTag(ConvertV3Tag tag, string receivedMessage, int startIndex = 0)
-        {
-            int foundTagIndex = receivedMessage.IndexOf(tag.TagName, startIndex);
+        private static int FillTag(ConvertV3Tag tag, string receivedMessage, int startIndex = 0, bool sequential = false)
+        {
+            int foundTagIndex = sequential
+                ? FindField(receivedMessage, tag.TagName, startIndex)
+                : receivedMessage.IndexOf(tag.TagName, startIndex);
             int lengthValueLength = 3;
             int valueLength;
             if (foundTagIndex >= 0 &&
@@ -378,5 +360,34 @@
             }
             return foundTagIndex;
         }
+
+        // Matches a tag name and its length digits exactly at the given position. Only at the very
+        // start of the text may up to two characters come first: STX or the two-byte length prefix.
+        private static readonly Regex FieldHeader =
+            new Regex(@"\G(?:\A.{0,2}?)?([A-Z]{2})([0-9]{3})", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Steps from field to field by the declared lengths and returns the start of the first
+        /// complete field with this name at or after startIndex, or -1.
+        /// </summary>
+        private static int FindField(string receivedMessage, string tagName, int startIndex)
+        {
+            Match header = FieldHeader.Match(receivedMessage);
+            while (header.Success)
+            {
+                int fieldStart = header.Groups[1].Index;
+                int fieldEnd = header.Index + header.Length + int.Parse(header.Groups[2].Value);
+                if (fieldEnd > receivedMessage.Length)
+                {
+                    return -1;
+                }
+                if (fieldStart >= startIndex && header.Groups[1].Value == tagName)
+                {
+                    return fieldStart;
+                }
+                header = FieldHeader.Match(receivedMessage, fieldEnd);
+            }
+            return -1;
+        }
     }
 }
